SharePoint detection gives up too early when the native Web Server Extensions key for a version exists but has no "SharePoint" value. An error is logged and the version is reported as not installed, even if the Wow6432Node key says "Installed". A key without that value should simply count as not installed in that registry view, without an error, and the other view should still decide the result.

The check opens the same versioned key in two places, the native path and the Wow6432Node path, and compares the "SharePoint" value of each with "Installed", ignoring case. The only absence it allows for is a missing key, through the null tests on myreg32 and myreg64. RegistryKey.GetValue also returns null when the key exists but the named value does not, and the present condition calls ToString() on that result straight away.

So the outcome depends on which view is incomplete. Take a native key that exists without the value and a Wow6432Node key whose value is "Installed". Today the first condition throws a NullReferenceException, the else-if is never evaluated, and, as the comment there says, the exception is logged and yields false. With the new lines the native key gives false, the second condition runs, and the result is true. If the native key is absent altogether, the present lines already reach the second view and give true, so a half-empty key is treated worse than no key at all. That is the inconsistency I want gone.

I considered adding a second null test to each of the two conditions, but each would then read the value twice or need its own local, and the two copies could drift apart. Wrapping each comparison in its own try block would let the second view be checked, but it would still treat an ordinary registry state as an exception. A small private helper that takes an opened key and answers whether it is marked as installed puts both kinds of absence in one place and leaves the if/else-if order readable.

The helper keeps the same value name, the same text and the same OrdinalIgnoreCase comparison, so "installed" still counts and any other content still does not. Both keys are still opened before either is examined, and a failure while opening or reading, such as denied access, still throws and goes the logged route to false. I leave that alone because an unreadable key is a genuine error, whereas a missing value is an answer. The visible differences are that a version present only in the second view is now found, and that a missing value no longer leaves an error entry. Callers of SharePointTypeCheck can therefore get a version label on such a machine where they probably get "nosp" now.

A test should pin down a key without the value, a null key, "Installed", "installed" and some other text. Since the helper takes a RegistryKey, a scratch key under the current user is enough for those, though the helper is private and would have to be reached by reflection. The combination that matters most, a native key without the value beside a Wow6432Node key marked "Installed", needs entries under the local machine hive and so is better checked on a disposable machine.

@@ -41,16 +41,14 @@
 
                 myreg32 = Registry.LocalMachine.OpenSubKey(desKeyPath);
                 myreg64 = Registry.LocalMachine.OpenSubKey(desKeyPathFor64);
-                // The comparison ignores case, so "installed" also counts. A missing key gives
-                // null and is skipped. Any exception, for example from reading the value, is
-                // logged and yields false.
-                if (null != myreg32 && 
-                    string.Compare (myreg32.GetValue("SharePoint").ToString(), "Installed",StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return true;
-                }
-                else if (null != myreg64 &&
-                    string.Compare (myreg64.GetValue("SharePoint").ToString(), "Installed",StringComparison.OrdinalIgnoreCase) == 0)
+                // A missing key, or a key without the "SharePoint" value, counts as not installed
+                // in that view only, so the other view is still checked. Any exception, for
+                // example from reading the value, is logged and yields false.
+                if (IsMarkedInstalled(myreg32))
+                {
+                    return true;
+                }
+                else if (IsMarkedInstalled(myreg64))
                 {
                     return true;
                 }
@@ -61,6 +59,25 @@
                 Form1.myLog.Error("GetRegistryKey() error:" + e.ToString());
                 return false;
             }
+        }
+
+        // returns true if the "SharePoint" value of the opened key is "Installed", ignoring case
+        private static bool IsMarkedInstalled(RegistryKey versionKey)
+        {
+            // OpenSubKey gives null when the key does not exist
+            if (null == versionKey)
+            {
+                return false;
+            }
+
+            // GetValue gives null when the key exists but has no "SharePoint" value
+            object spValue = versionKey.GetValue("SharePoint");
+            if (null == spValue)
+            {
+                return false;
+            }
+
+            return string.Compare(spValue.ToString(), "Installed", StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public static bool IsMOSS2010Installed()
